A late-bound client of the converter learns nothing while work is in progress. A batch over a long file list returns one integer only after every entry is done. Word starting or shutting down, and messages at the chosen log level, never reach the caller.

The COM contract should publish an outgoing, dispatch-only notification interface that clients can hook as events. It should cover single-conversion start and finish, per-entry batch progress, batch completion, Word start and shutdown, and log messages. The incoming members and their DispIds must stay exactly as they are.

The file declares one dispatch-only interface. Its nineteen members, with DispIds 1 to 19, are all calls from the client into the converter. Results come back only as return values: a bool from chooseTemplate, addAdditionalPlugins and applyStyleSheet, an int from the conversion methods, and a Cda or the Word application object elsewhere. Nothing in the contract lets the converter speak first. A script that calls batchConvert with a list of, say, three CDA files blocks until all three are done and then gets one int. It cannot show which file is being processed, cannot tell a slow entry from a hung one, and only learns afterwards that Word was started.

COM has a standard answer for this: an outgoing source interface. The coclass names it in ComSourceInterfaces, and clients hook it through connection points. Many script hosts can only sink a pure dispinterface. That matches how this file already works, since the existing interface uses InterfaceIsIDispatch and explicit DispIds. So the new contract copies that pattern: its own Guid, InterfaceIsIDispatch, and one DispId per member.

I considered adding callback members to IComCda2WordConverter itself and rejected it. A member there is something the client calls, not something the client receives. Any new member would also force ComCda2WordConverter, which implements every method of the interface today, to grow a matching method before it compiles again. Another option is to pass a callback object as an extra parameter to batchConvert or singleConvert. That changes signatures that existing clients bind to by DispId and name, breaking every caller. A separate source interface leaves all nineteen incoming members untouched.

The members follow what the incoming interface already does:
- conversionStarted and conversionFinished bracket a single conversion, with the file names and format the caller passed. The finish event carries the same int the converting method returns.
- batchProgress reports a zero-based index, the entry count and the current file name.
- batchFinished carries the batch result.
- wordStarted and wordShutDown mirror getWordInstance and shutDownWord.
- logMessage passes a LogLevel and the text. LogLevel already crosses the boundary as the parameter of setLogLevel, so using it here adds no new marshalling concern.

For the three-file example, the present contract gives the caller one callback-free call that returns an int. Once the class fires the new events, a sink would see batchProgress(0, 3, first file), then (1, 3, second file), then (2, 3, third file), and finally batchFinished carrying the same int that batchConvert returns.

There are a few edge cases to pin down in the comments. singleConvert(Cda, ...) works on an in-memory Cda that may have no file name, so the contract must say that cdaFileName can be empty there rather than leave clients guessing. The DispIds of the source interface start again at 1. That is correct because they belong to a different interface, but the header comment currently says each member is numbered 1 to 19, so I extend it so a reader does not think the numbering is global. The summary on IComCda2WordConverter should also point at the new interface, so a maintainer looking for notifications finds them.

The new interface needs a fresh Guid that never changes afterwards. Clients that cache the type library identify the source interface by it, just as they already do with D6092EA6-4AD0-446a-833B-4B4B4E5EBF4A for the incoming one.

What else has to happen is outside this contract, and the comment says so. The class has to name the interface in ComSourceInterfaces and declare C# events whose names and delegate signatures match these members. The runtime binds them by name. Until that happens the events are simply never raised, which is harmless to existing clients. Clients that never hook events see no difference at all, because IComCda2WordConverter is unchanged member for member.

A test should reflect over the new interface and check three things. It carries InterfaceIsIDispatch and a Guid distinct from the incoming interface's. Its DispIds run 1 to 7 without duplicates. No incoming member's DispId or signature has moved. Once the class wires the events, a sink-based test can also check that a three-entry batch produces three progress calls with indexes 0, 1 and 2 and count 3.

@@ -2,6 +2,9 @@
  * Declares the dispatch-only COM interface that ComCda2WordConverter implements. It gives
  * late-bound clients template selection, plugin management, single and batch conversion, Word
  * access, logging control and Cda creation. Each member has its own DispId, numbered 1 to 19.
+ * A second dispatch-only interface, IComCda2WordConverterEvents, describes the notifications
+ * the converter can send back to clients that hook its events; its DispIds run 1 to 7 on their
+ * own and do not clash with the incoming ones.
  */
 using System.IO;
 using System.Xml;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// InterfaceIsIDispatch exposes the members only through IDispatch, so clients call them by
-    /// name or DispId rather than through a vtable.
+    /// name or DispId rather than through a vtable. Notifications travel the other way through
+    /// IComCda2WordConverterEvents.
     /// </summary>
     [Guid("D6092EA6-4AD0-446a-833B-4B4B4E5EBF4A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -83,4 +87,52 @@
         [DispId(19)]
         bool applyStyleSheet(Cda cda, string StyleSheetFileName);
     }
+
+    /// <summary>
+    /// Outgoing dispatch-only interface for COM clients that sink the converter's notifications
+    /// through a connection point. A coclass opts in by naming it in ComSourceInterfaces and
+    /// declaring events whose names and signatures match these members; until it does, nothing
+    /// is raised and clients that hook no events are unaffected.
+    /// </summary>
+    [Guid("7F3C2B1E-9A4D-4C6B-8E5F-2D1A0B9C8E71")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IComCda2WordConverterEvents
+    {
+        /// <summary>
+        /// Before a single Cda is converted. cdaFileName may be empty when the source is an
+        /// in-memory Cda.
+        /// </summary>
+        [DispId(1)]
+        void conversionStarted(string cdaFileName, string fileNameOut, string fileFormat);
+
+        /// <summary>
+        /// After a single conversion; result is the value the converting method returns.
+        /// </summary>
+        [DispId(2)]
+        void conversionFinished(string cdaFileName, string fileNameOut, int result);
+
+        /// <summary>
+        /// Once per entry of a batch list; index is zero-based and count is the number of entries.
+        /// </summary>
+        [DispId(3)]
+        void batchProgress(int index, int count, string cdaFileName);
+
+        /// <summary>
+        /// After a batch; result is the value the batch method returns.
+        /// </summary>
+        [DispId(4)]
+        void batchFinished(int result);
+
+        [DispId(5)]
+        void wordStarted();
+
+        [DispId(6)]
+        void wordShutDown();
+
+        /// <summary>
+        /// A message at or above the level chosen with setLogLevel.
+        /// </summary>
+        [DispId(7)]
+        void logMessage(LogLevel level, string message);
+    }
 }
